A person's age and dates of birth, death and blindness come back as ordinary-looking values even when nothing is stored: an unset age reads as 0 and an unset date as a date limit. Callers cannot tell a missing value from a real one without comparing against those stand-ins. Let them ask directly whether each of the four is recorded, while the values themselves read as they do today.

The Age getter turns a null column into 0, and its own comment admits that this cannot be told apart from a stored age of 0. That is a real ambiguity, because an infant's age is legitimately 0. The dates have a milder form of the same trouble. An unset birth date reads as DateTime.MinValue, while unset death and blindness dates read as DateTime.MaxValue, so anyone who wants to know whether a date exists must remember which limit belongs to which property. The null information is there in the row, since the getters already test it with calls such as IsAgeNull, but it is lost on the way out.

I want to expose that information beside the values and leave the getters alone. Changing Age or the dates to nullable types would be more direct, but it would alter the type every caller compiles against. Changing the defaults would be worse: the comment on DateOfBirth points out that a comparison like "someDate < DateOfDeath" is true while no death date is recorded, and callers may well lean on that. So I add four read-only properties, Age_ValueStatus, DateOfBirth_ValueStatus, DateOfDeath_ValueStatus and DateOfBlindness_ValueStatus, each returning ValueStatus.nullValue or ValueStatus.populated. The suffix and the enum are probably already the convention for the enum-valued columns of this class, so this should read as an extension of it and not as a second idiom.

Take a person with no age stored. Today Age gives 0, and a person whose age is stored as 0 also gives 0. Afterwards both still give 0, but Age_ValueStatus is nullValue for the first and populated for the second. For a person with no birth date, DateOfBirth still gives DateTime.MinValue and DateOfBirth_ValueStatus gives nullValue; with 1 May 1960 stored, the same two properties give that date and populated.

One edge case deserves care: the status reports on the column, not on how plausible the value is. If someone assigns 0 to Age, the setter writes it and the status becomes populated, which is right. If someone copies an unset DateOfDeath from one person to another, the limit is probably written as a real date and would then count as populated. I do not want to treat the limits as null, because that would bring the guessing back. The comments on Age and DateOfBirth also need a pointer to the new properties, since the remark that the two zeros cannot be told apart would otherwise mislead.

Code that holds a Person, as the activity contact does, can use the new members at once. Code that works through an interface would need them declared there too, which is a separate step that still has to be checked. A test should pin nullValue on a fresh person for all four, populated after each is assigned, Age assigned 0 as the telling case, and the unchanged defaults of 0, DateTime.MinValue and DateTime.MaxValue.

@@ -311,7 +311,8 @@
 		{
 			get
 			{ 
-				// An unset age reads as 0, which cannot be told apart from a stored age of 0.
+				// An unset age reads as 0, which looks the same as a stored age of 0;
+				// Age_ValueStatus tells the two apart.
 				return ( EntityRow.IsAgeNull() ) ?
 					0 : EntityRow.Age; 
 			}
@@ -321,13 +322,22 @@
 			}
 		}
 
+		public ValueStatus Age_ValueStatus
+		{
+			get
+			{
+				return ( EntityRow.IsAgeNull() ) ? ValueStatus.nullValue : ValueStatus.populated;
+			}
+		}
+
 		public DateTime DateOfBirth
 		{
 			get
 			{ 
 				// An unset birth date reads as DateTime.MinValue, while the unset death and
 				// blindness dates below read as DateTime.MaxValue. Because of this, a check such
-				// as "someDate < DateOfDeath" is true while no death date is recorded.
+				// as "someDate < DateOfDeath" is true while no death date is recorded. The
+				// matching _ValueStatus properties tell whether each date is stored.
 				return ( EntityRow.IsDateOfBirthNull() ) ? 
 					DateTime.MinValue : 
 					EntityRow.DateOfBirth; 
@@ -361,6 +371,28 @@
 			set
 			{ 
 				EntityRow.DateOfBlindness = value; 
+			}
+		}
+
+		public ValueStatus DateOfBirth_ValueStatus
+		{
+			get
+			{
+				return ( EntityRow.IsDateOfBirthNull() ) ? ValueStatus.nullValue : ValueStatus.populated;
+			}
+		}
+		public ValueStatus DateOfDeath_ValueStatus
+		{
+			get
+			{
+				return ( EntityRow.IsDateOfDeathNull() ) ? ValueStatus.nullValue : ValueStatus.populated;
+			}
+		}
+		public ValueStatus DateOfBlindness_ValueStatus
+		{
+			get
+			{
+				return ( EntityRow.IsDateOfBlindnessNull() ) ? ValueStatus.nullValue : ValueStatus.populated;
 			}
 		}
 
